Several tutorial tests look only at where a flow ends. The basics demo is checked after all its ticks, the intro's completion only after it has been skipped, the real overlay with a single line, and a second spotlight placement only by its bubble. A demo that jumps frames, an intro that reports completion too early or never by itself, or an overlay that vanishes between lines would go unnoticed. Please have these tests check the states along the way too, including an intro that mounts late and a targeted tip that is cancelled or dismissed, while keeping every existing check.

The weakness I want to remove is the same in all four areas of this test class: a flow is started, driven, and then judged mostly by its final state. That is a fair smoke check, but these presenters exist to show the player something at each moment, so the moments between start and finish are what matter. The behaviour itself is probably right today; what is missing is a test that would notice if it stopped being right.

The basics demo shows it most plainly. The present loop calls DemoTick steps + 2 times on one line and then compares one snapshot. Suppose the chapter has four steps: the loop ticks six times and the check is for frame=3/4 with demo=0. A presenter that goes from frame 0 straight to frame 3 on the first tick gives the same final string, so the walk in the test's name is not really tested.

With the per-tick check, the same four-step chapter has to read frame=0/4 with demo=1 right after PlayDemo, then frames 1, 2, 3, 3, 3, 3. I take the expected frame as the smaller of the tick number and steps - 1, so it holds for whatever length the chapter has. I compare the full snapshot only before the last frame, because the present lines do not say whether the demo flag clears on arriving there or on the following tick. The final check still settles that it clears.

The finished-step rule has a similar gap. It is looked at on the last frame only, for two steps. Walking every frame upward and then downward, and comparing every step with whether it lies before the current frame, also catches a presenter that remembers the furthest frame reached instead of the current one. I keep this to chapter 1, whose snapshot already ties the frame total to the step count; other chapters may be laid out differently.

For the overlay presenter, the existing scenario covers one order of waits. I want a small table instead: a string of line waits, a string of inputs, and the line expected on screen at the start and after each input. For waits "CNCN" and inputs "ttatta" the orders are 1, 2, 2, 3, 4, 4, 0, where the repeated 2 and 4 are taps that a NEXT line ignores and 0 is the hidden overlay. Each step compares the whole snapshot, so visibility, remaining count and the next flag are checked together.

The expected snapshot comes from one small helper rather than from a dozen literals, since the remaining count and the line text both follow from the order. The risk with such a helper is that it repeats a mistake of the code it checks, so I leave the literal snapshots in the original scenario as they are. I also leave one combination out of the table on purpose: the line action on a CURSOR line. The present tests do not establish what that should do, and I do not want to invent a rule for it.

The original scenario gains two things. Between its two LineAction calls, the third line must be visible with nothing remaining, which separates "last line showing" from "finished". After the end, the same list is started again. The present check that the list still holds three items suggests the caller's list is not meant to be used up, and playing it a second time states that purpose directly.

The test against the real view uses one line, so it cannot tell an overlay that hides after its last line from one that hides after any line. Two NEXT lines separate the cases: before each action the root must be Flex and the presenter must show the right line, and only after the second action must it be None. The hidden snapshot and the None comparison at the end stay as they are. Under a view that hides too early, the one-line form passes and the two-line form fails at line 2.

In the intro timing theory, the completion count is read only after two Skip calls. Take the 2.05 s case: if the intro stops playing but never reports completion by itself, the first Skip may do it instead, and the count still reads 1. At 1.0 s the opposite mistake hides too: a callback that fires early and is guarded against a second call also ends at 1. Reading the count before Skip makes the expectation 1 for the 2.05 s case and 0 for the other three. A tick after the skips then confirms that a late frame does not complete it again.

The theory's sampled times also leave the shape of the fade open. I considered more exact rows, but that means writing down opacity and scale values that I would have to derive from a curve the test does not state. A property is the safer check: ticking every tenth of a second up to 1.8 s, opacity never falls up to the 1.0 s sample, never rises after it, and scale never shrinks. The 1.85 s row is still playing, so every one of those ticks must be playing with no completion.

Reading those numbers means taking them out of the snapshot text. I parse with the invariant culture, because the snapshots use a point as decimal separator and a machine with a comma locale would otherwise misread them. That is the only reason for the extra import. The samples are compared as the snapshot rounds them, which is harmless: rounding keeps order.

The mount retry is tested only for total failure. The useful outcome, where the mount works on a later try, is untested. There I make the first attempt fail, let the retry succeed, and expect the usual 1.0 s snapshot, no missing-document log and a single completion when time runs out. The clock stays at 10 until the mount, so the test does not decide whether waiting time counts toward the intro. In the failing case I also require that the log stays silent while retries are still pending.

For the spotlight, the first placement checks the hole and dims while the second checks only the bubble, so a stale hole would pass. The second target should give a hole of (94, 344, 62, 100) and a bottom dim 356 high. A further theory varies screen size and target on both halves: on a 600 by 1200 screen, a target at (300, 100) of 100 by 40 ends its hole at 146, so the bubble sits below at 158. I stay away from targets at the screen edge, because whether the hole is clamped there would still have to be checked.

Finally, cancelling is exercised only on a tip without a key, and the normal dismissal of a visible tip is not exercised on its own. A targeted tip should survive a cancel for another key, disappear without its callback on a cancel for its own, and when dismissed twice run the callback once. I spread all this over the existing presenters' sections rather than build a general flow runner, since the inputs differ too much for one and the plain calls read better.

@@ -5,10 +5,12 @@
  * read what was called, and Complete finishes a pending host call. The two overlay tests that need
  * a real screen use ScreenHost, which runs the scene hooks before building a UIDocument, and they
  * destroy the GameObjects they create in finally blocks. Intro timing is steered through the
- * host's Now value, and the spotlight geometry is checked against worked rectangle numbers.
+ * host's Now value, and the spotlight geometry is checked against worked rectangle numbers. Flows
+ * are checked after the inputs, ticks and frames on their way, not only where they end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UR.Game.Screens.Intro;
@@ -29,6 +31,43 @@
         /// </summary>
         static TutorialLine Line(int order, W wait, TutorialConfig.ACTION action = TutorialConfig.ACTION.NONE) =>
             new TutorialLine(order, "l" + order, TutorialConfig.NPC.KATE, TutorialConfig.POSITION.TR, action, TutorialConfig.CURSOR.NONE, wait);
+
+        /// <summary>
+        /// The snapshot expected while the line with this order shows, out of count lines numbered
+        /// from 1. Order 0 stands for the overlay after its last line.
+        /// </summary>
+        static string Shown(int order, int count, W wait) =>
+            order == 0
+                ? "visible=False;remaining=0;line=-;next=False"
+                : $"visible=True;remaining={count - order};line={order}:l{order};next={wait == W.NEXT}";
+
+        /// <summary>
+        /// Waits holds C for a CURSOR line and N for a NEXT line; inputs holds t for a tap on the
+        /// overlay and a for the line's action. Orders gives the line on screen at the start and
+        /// after each input, 0 once the overlay has gone.
+        /// </summary>
+        [Theory]
+        [InlineData("C", "t", new[] { 1, 0 })]
+        [InlineData("N", "tta", new[] { 1, 1, 1, 0 })]
+        [InlineData("NC", "tat", new[] { 1, 1, 2, 0 })]
+        [InlineData("CCN", "ttta", new[] { 1, 2, 3, 3, 0 })]
+        [InlineData("CNCN", "ttatta", new[] { 1, 2, 2, 3, 4, 4, 0 })]
+        public void TheOverlayShowsTheRightLineAfterEveryInput(string waits, string inputs, int[] orders)
+        {
+            var tuto = new TutorialPresenter(Seam<ITutorialHost>.Make().It);
+            tuto.Start(waits.Select((w, i) => Line(i + 1, w == 'C' ? W.CURSOR : W.NEXT)).ToList());
+            for (var step = 0; step < orders.Length; step++)
+            {
+                if (step > 0)
+                {
+                    if (inputs[step - 1] == 't') tuto.OverlayTapped();
+                    else tuto.LineAction();
+                }
+                var order = orders[step];
+                var wait = order > 0 && waits[order - 1] == 'N' ? W.NEXT : W.CURSOR;
+                Assert.Equal(Shown(order, waits.Length, wait), tuto.Snapshot());
+            }
+        }
 
         [Fact]
         public void LinesPlayInTheirOrderAndEachWaitAdvancesOnlyItsWay()
@@ -47,10 +86,14 @@
             // only once, after DiscordEligible has been set to true on the host.
             tuto.LineAction();
             Assert.Empty(host.Calls("OpenDiscord"));   // the host does not allow it
+            Assert.Equal(Shown(3, 3, W.NEXT), tuto.Snapshot());
             host.On("DiscordEligible", true);
             tuto.LineAction();
             Assert.Single(host.Calls("OpenDiscord"));
             Assert.Equal("visible=False;remaining=0;line=-;next=False", tuto.Snapshot());
+            // The caller's list is not used up, so the same lines can play again from the first.
+            tuto.Start(given);
+            Assert.Equal(Shown(1, 3, W.CURSOR), tuto.Snapshot());
         }
 
         [Fact]
@@ -63,9 +106,17 @@
             basics.SetChapter(1);
             var steps = basics.Current.Steps.Length;
             basics.PlayDemo();
+            Assert.Equal($"open=1;chapter=deck#1;frame=0/{steps};demo=1", basics.Snapshot());
             // The loop ticks two more times than there are frames, so the demo has to stop by
-            // itself on frame steps-1 and clear its demo flag.
-            for (var i = 0; i < steps + 2; i++) basics.DemoTick();
+            // itself on frame steps-1 and clear its demo flag. Until it gets there, every tick
+            // moves it on by exactly one frame and leaves the demo running.
+            for (var i = 0; i < steps + 2; i++)
+            {
+                basics.DemoTick();
+                var frame = Math.Min(i + 1, steps - 1);
+                Assert.Equal(frame, basics.Frame);
+                if (frame < steps - 1) Assert.Equal($"open=1;chapter=deck#1;frame={frame}/{steps};demo=1", basics.Snapshot());
+            }
             Assert.Equal($"open=1;chapter=deck#1;frame={steps - 1}/{steps};demo=0", basics.Snapshot());
             Assert.Equal(TutorialBasicsChange.Demo, changes[^1]);
             // The third change the presenter raised carries Frame and Demo together.
@@ -87,6 +138,23 @@
             Assert.False(basics.Hide());
         }
 
+        [Fact]
+        public void EveryFrameMarksExactlyTheStepsBeforeItAsDone()
+        {
+            var basics = new TutorialBasicsPresenter(Seam<ITutorialBasicsHost>.Make().It);
+            basics.Show();
+            basics.SetChapter(1);
+            var steps = basics.Current.Steps.Length;
+            // Up through the chapter and back down: a step that was done on the way up has to be
+            // open again once the frame is back at or before it.
+            foreach (var frame in Enumerable.Range(0, steps).Concat(Enumerable.Range(0, steps).Reverse()))
+            {
+                basics.SetFrame(frame);
+                Assert.Equal($"open=1;chapter=deck#1;frame={frame}/{steps};demo=0", basics.Snapshot());
+                for (var step = 0; step < steps; step++) Assert.Equal(step < frame, basics.StepDone(step));
+            }
+        }
+
         /// <summary>
         /// Team {0,0,1,2} holds clan 0 twice, which activates its bonus, but clan 1 only once,
         /// which does not.
@@ -173,13 +241,17 @@
             var host = ScreenHost();
             try
             {
-                // One NEXT line is enough: after its action the overlay has nothing left to show.
-                TutorialView.Instance.StartTutorial(new List<TutorialLine> { Line(0, W.NEXT) });
+                // Two NEXT lines: the overlay has to stay up between them and go after the second.
+                TutorialView.Instance.StartTutorial(new List<TutorialLine> { Line(1, W.NEXT), Line(2, W.NEXT) });
                 var root = ((ITutorialViewCompositionHost)TutorialView.Instance).root;
-                // While the line is shown, the root's display is Flex; after the action it has to
-                // be None.
-                Assert.Equal(UnityEngine.UIElements.DisplayStyle.Flex, root.style.display.value);
-                TutorialView.Instance.OnTutorialLineAction();
+                // While a line is shown, the root's display is Flex; after the last action it has
+                // to be None.
+                for (var order = 1; order <= 2; order++)
+                {
+                    Assert.Equal(Shown(order, 2, W.NEXT), TutorialView.Instance.Presenter.Snapshot());
+                    Assert.Equal(UnityEngine.UIElements.DisplayStyle.Flex, root.style.display.value);
+                    TutorialView.Instance.OnTutorialLineAction();
+                }
                 Assert.Equal("visible=False;remaining=0;line=-;next=False", TutorialView.Instance.Presenter.Snapshot());
                 Assert.Equal(UnityEngine.UIElements.DisplayStyle.None, root.style.display.value);
             }
@@ -202,11 +274,36 @@
             for (var i = 0; i < IntroPresenter.MaxAttempts; i++)
             {
                 Assert.Equal(0, done);
+                Assert.Empty(host.Calls("LogNoDocument"));
                 host.Complete("After");
             }
             Assert.Equal(1, done);
             Assert.Equal(IntroPresenter.MaxAttempts, host.Count("After"));
             Assert.Single(host.Calls("LogNoDocument"));
+        }
+
+        [Fact]
+        public void AnIntroMountedOnARetryPlaysThroughAndCompletes()
+        {
+            var mountable = false;
+            var now = 10f;
+            var host = Seam<IIntroHost>.Make().On("TryMount", _ => mountable).On("Now", _ => now);
+            var intro = new IntroPresenter(host.It);
+            var done = 0;
+            intro.ShowIntro(() => done++);
+            Assert.Equal(1, host.Count("After"));
+            // The clock stands still until the mount, so the intro starts at 10 s either way.
+            mountable = true;
+            host.Complete("After");
+            now = 11f;
+            intro.Tick();
+            Assert.Equal("playing=1 opacity=1.00 scale=1.044", intro.Snapshot());
+            Assert.Equal(0, done);
+            now = 12.05f;
+            intro.Tick();
+            Assert.StartsWith("playing=0", intro.Snapshot());
+            Assert.Equal(1, done);
+            Assert.Empty(host.Calls("LogNoDocument"));
         }
 
         /// <summary>
@@ -230,10 +327,44 @@
             now = 10f + at;
             intro.Tick();
             Assert.Equal(snapshot, intro.Snapshot());
-            // Two Skip calls still run the completion callback once.
+            // Only the intro that ran out has completed by itself; the others are still playing.
+            Assert.Equal(at > 2f ? 1 : 0, done);
+            // Two Skip calls and a late tick still run the completion callback once.
             intro.Skip();
             intro.Skip();
+            intro.Tick();
             Assert.Equal(1, done);
+        }
+
+        // Reads one number, such as the opacity, out of the intro's snapshot.
+        static float Field(IntroPresenter intro, string name) =>
+            float.Parse(intro.Snapshot().Split(' ').Single(p => p.StartsWith(name + "=")).Substring(name.Length + 1), CultureInfo.InvariantCulture);
+
+        [Fact]
+        public void TheIntroOnlyBrightensThenOnlyDimsAndNeverShrinks()
+        {
+            var now = 10f;
+            var host = Seam<IIntroHost>.Make().On("TryMount", true).On("Now", _ => now);
+            var intro = new IntroPresenter(host.It);
+            var done = 0;
+            intro.ShowIntro(() => done++);
+            var opacities = new List<float>();
+            var scales = new List<float>();
+            // Ticks every tenth of a second up to 1.8 s, short of the 1.85 s that still plays.
+            for (var i = 1; i <= 18; i++)
+            {
+                now = 10f + i * 0.1f;
+                intro.Tick();
+                Assert.StartsWith("playing=1", intro.Snapshot());
+                Assert.Equal(0, done);
+                opacities.Add(Field(intro, "opacity"));
+                scales.Add(Field(intro, "scale"));
+            }
+            // Index 9 is the tick at 1.0 s, where the intro holds at full opacity.
+            Assert.Equal(1f, opacities[9]);
+            Assert.Equal(opacities.Take(10).OrderBy(o => o), opacities.Take(10));
+            Assert.Equal(opacities.Skip(9).OrderByDescending(o => o), opacities.Skip(9));
+            Assert.Equal(scales.OrderBy(s => s), scales);
         }
 
         // --- Spotlight
@@ -264,6 +395,31 @@
             // The hole now spans 344 to 444 across the middle, so the bubble goes above it, offset
             // 800-344+12=468 from the bottom.
             Assert.Equal(800f - 344f + 12f, tip.BubbleOffset);
+            // The hole and the dim under it have moved along with the target.
+            Assert.Equal((94f, 344f, 62f, 100f), (tip.Hole.x, tip.Hole.y, tip.Hole.width, tip.Hole.height));
+            Assert.Equal((1000f, 356f), (tip.DimBottom.width, tip.DimBottom.height));
+        }
+
+        /// <summary>
+        /// Each case gives the screen size, the target, and the side and offset of the bubble: 12
+        /// past the hole's lower edge when below it, 12 past its upper edge, counted from the
+        /// bottom of the screen, when above it.
+        /// </summary>
+        [Theory]
+        [InlineData(1000, 800, 700, 40, 120, 60, true, 118)]
+        [InlineData(1000, 800, 100, 600, 50, 88, false, 218)]
+        [InlineData(600, 1200, 300, 100, 100, 40, true, 158)]
+        [InlineData(600, 1200, 40, 900, 200, 80, false, 318)]
+        public void TheTipFollowsItsTargetOnAnyScreen(int width, int height, int x, int y, int w, int h, bool below, int offset)
+        {
+            var host = Seam<ISpotlightHost>.Make().On("TryGetTarget", a => { a[1] = new Rect(x, y, w, h); return true; });
+            var tip = new SpotlightPresenter(host.It);
+            tip.ShowAt("deck", "Tap here", false, null, width, height);
+            Assert.Equal((x - 6f, y - 6f, w + 12f, h + 12f), (tip.Hole.x, tip.Hole.y, tip.Hole.width, tip.Hole.height));
+            Assert.Equal(((float)width, height - (y + h + 6f)), (tip.DimBottom.width, tip.DimBottom.height));
+            Assert.Equal((x + w + 6f, width - (x + w + 6f)), (tip.DimRight.x, tip.DimRight.width));
+            Assert.Equal(below, tip.BubbleBelow);
+            Assert.Equal((float)offset, tip.BubbleOffset);
         }
 
         [Fact]
@@ -289,6 +445,27 @@
             tip.CancelIfShowing(null);
             tip.Dismiss();
             Assert.Equal(1, dismissed);
+            Assert.Equal(SpotlightMode.Hidden, tip.Mode);
+        }
+
+        [Fact]
+        public void ATargetedTipIsCancelledByItsOwnKeyAndDismissedOnce()
+        {
+            var host = Seam<ISpotlightHost>.Make().On("TryGetTarget", a => { a[1] = new Rect(100, 200, 50, 88); return true; });
+            var tip = new SpotlightPresenter(host.It);
+            var dismissed = 0;
+            tip.ShowAt("deck", "t", true, () => dismissed++, 1000, 800);
+            tip.CancelIfShowing("other");
+            Assert.Equal((SpotlightMode.Target, 0), (tip.Mode, dismissed));
+            // Its own key hides the tip without running the callback.
+            tip.CancelIfShowing("deck");
+            Assert.Equal((SpotlightMode.Hidden, 0), (tip.Mode, dismissed));
+            // A dismissed tip does run it, and a second Dismiss finds nothing left to run.
+            tip.ShowAt("deck", "t", true, () => dismissed++, 1000, 800);
+            tip.Dismiss();
+            Assert.Equal((SpotlightMode.Hidden, 1), (tip.Mode, dismissed));
+            tip.Dismiss();
+            Assert.Equal((SpotlightMode.Hidden, 1), (tip.Mode, dismissed));
         }
     }
 }
